A stored transfer can only be read back safely if every empty list in it has a separate end tag. Should an XML editor or formatter save an empty urn list in the self-closing form, which means exactly the same in XML, reading runs on past that transfer and can swallow what follows. Please make loading accept the self-closing form for the lists inside a transfer: the urns, the download mesh, the custom fields, the hits and each hit's spans. It should count as an empty list. What we write to disk must not change.

The writer already knows about this trap. Its comment beside the Urns element says a full end tag is written even with no urns, because the Urns reading loop waits for an explicit end element, and after a self-closing Urns that loop would read on past the transfer. So the file is safe only as long as our own writer was the last thing to touch it. To XML the two spellings of an empty element are equivalent, and a tool that rewrites the document is free to pick the short one.

The cause sits where elements are dispatched. The loop over a Transfer tests only that the node is an element and then goes straight into the switch on x.Name. Nothing there asks whether the element has an end tag at all, so a self-closing list reaches a case that expects one. The loop over a Hit has the same plain test ahead of its own switch, and I expect Spans to suffer there in the same way as Urns.

Take two neighbouring transfers, the first holding `<Urns />` and the second holding a Urns element with one U. Today the first one enters the switch as "Urns", and the search for an end tag named Urns carries on into the second transfer. The urn found there probably ends up on the first transfer, and the second is lost as a transfer of its own. With the new condition, IsSelfClosedList returns true for `<Urns />`, the switch is not entered, and the next Read moves to whatever follows inside the first transfer. The second transfer then starts from its own start tag.

I want the check ahead of the switch and not inside each list's case. The Transfer loop handles four of the five lists, so one condition there covers DownloadMesh, Urns, Hits and Fields, and a second one in the Hit loop covers Spans. Repeating a guard in every case would scatter the same rule over five places, and whoever adds the next list would have to remember it. With a helper, the list names stand together.

It would be shorter to step over every empty element, but that is wrong. A self-closing `<Name />` reaches the switch today as an element named "Name", and its empty text is a value that its case may well assign. Skipping it would leave whatever a new Transfer or Hit starts with, which is a different result. The helper therefore returns true only for the five list names, and all other empty elements go on to the switch as they do now. IsEmptyElement is consulted only once the node is known to be an element.

An empty list should end up the same in either spelling. For hits that looks right: HitList is created beside the construction of each Hit, so with no Hit element it is never created, whether Hits is self-closing or has an end tag. Records are another matter. A self-closing Hit, Span or Transfer is not an empty list but an entry with nothing in it, and what to do with one is a separate question, so I leave those alone.

The writer keeps its full end tags. Dropping them would change the stored form for no gain, and an earlier build reading the same file would still depend on them. The comment there does need correcting, though, since a self-closing Urns no longer sends the reader past the transfer. The database code calls DeserializeTransfers with a reader and Serialize with arrays; no signature changes, so those calls stay as they are.

A test should load two transfers where the first has all of its lists self-closed and the second has real urns and fields, then check that two transfers come back and that each has only its own data. Another should give a Hit a self-closing Spans followed by a second Hit, and check that both hits arrive with the right names. A third should keep a self-closing Name in the input and confirm that it loads as it does today, which pins down that only lists are passed over.

@@ -82,8 +82,9 @@
             x.WriteStartElement("Urns");
             foreach (string u in transfer.Urns) x.WriteElementString("U", u);
             // A full end tag is written even with no urns, because the Urns reading loop waits for
-            // an explicit Urns end element; after a self-closing Urns none would come and that
-            // loop would read on past the transfer.
+            // an explicit Urns end element. DeserializeTransfer now steps over a self-closing Urns
+            // before entering that loop, but the stored form is kept so that earlier builds can
+            // still read it.
             x.WriteFullEndElement();
             // Mesh entries become M elements with the uri in u, the time in d, and b="1" only for
             // bad entries; the element is omitted when the list is null or empty, so it never
@@ -300,9 +301,31 @@
         }
 
         /// <summary>
+        /// True when the reader, standing on an element, is on one of the list elements in its
+        /// self-closing form. Such a list is empty and has no end tag, so the loop that reads its
+        /// entries must not be entered. Other empty elements give false, because an empty Name or
+        /// Tag, for example, is still a value to be read.
+        /// </summary>
+        static bool IsSelfClosedList(XmlReader x)
+        {
+            if (!x.IsEmptyElement) return false;
+            switch (x.Name)
+            {
+                case "DownloadMesh":
+                case "Urns":
+                case "Hits":
+                case "Spans":
+                case "Fields":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Reads one Transfer element, with the reader on its start tag, and leaves the reader on
-        /// its end tag. Child elements are handled by name and unknown ones are stepped over; any
-        /// exception is published and rethrown.
+        /// its end tag. Child elements are handled by name; unknown ones and self-closing lists
+        /// are stepped over; any exception is published and rethrown.
         /// </summary>
         public static Transfer DeserializeTransfer(XmlReader x)
         {
@@ -321,7 +344,10 @@
                 // end tag or when input runs out.
                 while(x.NodeType!=XmlNodeType.EndElement || x.Name!="Transfer")
                 {
-                    if(x.NodeType == XmlNodeType.Element)
+                    // A self-closing DownloadMesh, Urns, Hits or Fields has no end tag for its
+                    // reading loop to stop at; it is an empty list, so the Read at the bottom
+                    // simply steps past it.
+                    if(x.NodeType == XmlNodeType.Element && !IsSelfClosedList(x))
                     {
                         switch (x.Name)
                         {
@@ -433,7 +459,9 @@
                                         t.HitList.Add(h);
                                         while (x.NodeType != XmlNodeType.EndElement || x.Name != "Hit")
                                         {
-                                            if (x.NodeType == XmlNodeType.Element)
+                                            // A self-closing Spans is stepped over in the same way
+                                            // as the lists directly under Transfer.
+                                            if (x.NodeType == XmlNodeType.Element && !IsSelfClosedList(x))
                                             {
                                                 switch (x.Name)
                                                 {
